Searches for employment subsidies by origin always come back in ascending order, and callers cannot change that. Code that wants the list the other way round has to reorder the results itself after they are fetched.

Let callers pick ascending or descending order, either once for the whole service when it is built or for a single search. The sorting should stay with the repository. A direction that is neither of the two should be rejected with an argument error. Code that states no direction must keep compiling and keep getting ascending results.

The need comes from one literal. getAllProcedenciaCFDIFull hands procedencia and the search parameters to findAllProcedenciaFull and then passes "ASC" as the third argument. The repository already accepts a direction, but this service fixes it, and the comment above the call says so: callers pass only the search parameters. Someone who wants the reverse order has to turn the mapped models around after the fact.

Reversing in memory is a poor substitute. If the search parameters limit or page the rows, which their name suggests but which I still have to check, then reversing a page only flips that page. It does not fetch the page from the other end of the list. The direction has to reach the repository before the rows are chosen, so I want to pass it through and not add a Reverse on top of the mapped result.

There are two natural moments to choose a direction, and I want to support both. The class implements ISubsidioAlEmpleoService, and code that holds the service through that interface probably knows only the two-argument search. An overload on the class alone would not help such code. A default fixed at construction does, because the two-argument search then follows it. A caller holding the concrete class may want both orders from one service, and for that an overload with a direction is the direct answer.

I considered adding an optional third parameter to the existing search method. That does not work in C#: a method with an extra optional parameter does not satisfy a two-parameter interface member, so the class would probably stop implementing its contract. The two-argument signature therefore stays exactly as it is and the three-argument form sits beside it. They differ in parameter count, so no existing call becomes ambiguous.

For the type of the choice I prefer ListSortDirection from System.ComponentModel over a string or a bool. A string would ask callers to know the SQL keyword and its spelling, and a bare true at a call site says little about sorting. The enum names both directions, belongs to the standard library and needs only one more using. The translation to "ASC" or "DESC" lives in one small private method, obtenerOrdenSQL, so the keywords appear in a single place.

An enum can still carry an undefined number through a cast, so the translation throws ArgumentOutOfRangeException for anything other than the two named values. Quietly treating such a value as ascending would hide a mistake. The constructor translates its argument immediately and stores the keyword, so a service built with (ListSortDirection)7 fails when it is built and not at some later search. I use the parameter name orden in both the constructor and the overload, so the name reported by the exception is right in either case.

With the present lines, getAllProcedenciaCFDIFull("Emitidos", parametros) calls findAllProcedenciaFull("Emitidos", parametros, "ASC"), whatever the caller would like. With the new lines, a service built without a direction makes exactly that same call. A service built with orden: ListSortDirection.Descending sends "DESC" for the same two arguments. If that descending service receives getAllProcedenciaCFDIFull("Emitidos", parametros, ListSortDirection.Ascending), the explicit direction wins and the repository gets "ASC" for that search only, since the stored default is readonly and never touched.

Existing construction keeps working because the new constructor parameter comes last and defaults to Ascending. The places that build this service, LoadSubsidioEmpleo, OtrosPagoService and otrosPagosAdapter, pass only a connection and a configuration, so they compile unchanged and still search in ascending order. An injected repository still takes precedence over a built one. Assemblies compiled against the old constructor do need a rebuild, as with any added optional parameter.

Both public searches end in one private method, buscarPorProcedencia, which makes the repository call and maps the entities. That keeps the default path and the explicit path from drifting apart: they differ only in where the keyword comes from. The comment claiming that results always come in ascending order becomes false, so it goes, and the description at the top of the file gains a sentence about the direction. One thing remains to confirm in the repository: that it puts the third argument into its ordering clause as given, and that "DESC" reverses the whole ordering if more than one column is involved.

The tests can use a fake ISubsidioAlEmpleoRepository that records the third argument. They should pin "ASC" for a service built without a direction, "DESC" for one built descending, and the explicit direction overriding the default both ways, followed by a two-argument search that shows the default is intact. They should also check that an undefined direction throws ArgumentOutOfRangeException from the constructor and from the three-argument search, and that in the latter case the repository is never called.

@@ -3,10 +3,13 @@
  * and models through SubsidioEmpleoExtension. Writes and lookups go straight to the repository:
  * update and the getters map models in and out, while add takes entities as they are. The
  * repository is either injected or built from a validated connection and the configuration.
+ * Searches by origin are sorted by the repository, in the direction given for the single search
+ * or else in the one chosen when the service was built, which is ascending by default.
  */
 namespace Negocio.Servicio.NominaService.Nomina12
 {
     using System;
+    using System.ComponentModel;
     using System.Threading.Tasks;
     using AccesoDatos.Contratos.Nomina.Nomina12;
     using AccesoDatos.Repositorios.Nomina.Nomina12;
@@ -25,12 +28,23 @@
     {
         private ISubsidioAlEmpleoRepository _subsidioAlEmpleoRepository;
 
+        // SQL keyword for the searches by origin that name no direction of their own.
+        private readonly string _ordenProcedencia;
+
+        /// <summary>
+        /// The optional direction sets how getAllProcedenciaCFDIFull sorts when its caller does
+        /// not name one. An undefined direction is rejected with ArgumentOutOfRangeException.
+        /// </summary>
         public SubsidioAlEmpleoService(IDbConnection connection, Configuracion configuracion,
-            ISubsidioAlEmpleoRepository subsidioAlEmpleoRepository = null)
+            ISubsidioAlEmpleoRepository subsidioAlEmpleoRepository = null,
+            ListSortDirection orden = ListSortDirection.Ascending)
         {
             // An injected repository takes precedence. Otherwise the connection is first passed
             // through ConexionDbUtils.validarConexion.
             _subsidioAlEmpleoRepository = subsidioAlEmpleoRepository ?? (new SubsidioAlEmpleoRepository(ConexionDbUtils.validarConexion(connection), configuracion));
+
+            // Translated here so that an undefined direction fails now and not at the first search.
+            _ordenProcedencia = obtenerOrdenSQL(orden);
         }
 
         public bool update(SubsidioAlEmpleoModel value)
@@ -114,10 +128,39 @@
         public IEnumerable<SubsidioAlEmpleoModel> getAllProcedenciaCFDIFull(string procedencia,
         ParametrosBusquedaSQL ParametrosBusquedaSQL)
         {
-            // Results always come in ascending order, because "ASC" is fixed here and callers pass
-            // only the search parameters.
+            // No direction is given here, so the one chosen when the service was built applies.
+            return buscarPorProcedencia(procedencia, ParametrosBusquedaSQL, _ordenProcedencia);
+        }
+
+        /// <summary>
+        /// Same search with an explicit direction. It applies to this call only and leaves the
+        /// direction chosen when the service was built as it is.
+        /// </summary>
+        public IEnumerable<SubsidioAlEmpleoModel> getAllProcedenciaCFDIFull(string procedencia,
+            ParametrosBusquedaSQL ParametrosBusquedaSQL, ListSortDirection orden)
+        {
+            return buscarPorProcedencia(procedencia, ParametrosBusquedaSQL, obtenerOrdenSQL(orden));
+        }
+
+        private static string obtenerOrdenSQL(ListSortDirection orden)
+        {
+            switch (orden)
+            {
+                case ListSortDirection.Ascending:
+                    return "ASC";
+                case ListSortDirection.Descending:
+                    return "DESC";
+                default:
+                    throw new ArgumentOutOfRangeException("orden");
+            }
+        }
+
+        private IEnumerable<SubsidioAlEmpleoModel> buscarPorProcedencia(string procedencia,
+            ParametrosBusquedaSQL ParametrosBusquedaSQL, string ordenSQL)
+        {
+            // The repository does the sorting, the models keep the order of its entities.
             IEnumerable<SubsidioAlEmpleo> entities = _subsidioAlEmpleoRepository.findAllProcedenciaFull(procedencia,
-                ParametrosBusquedaSQL, "ASC");
+                ParametrosBusquedaSQL, ordenSQL);
             return SubsidioEmpleoExtension.MapingIEnumerableEntitiesToModel(entities);
         }
     }
